The two query methods and the grid download method each track their outcome in a mutable flag that starts out true, is switched to false somewhere further down, and is only handed back at the very end. In the download method this also pushes the real work into nested branches, with the failure cases far from the conditions that cause them. Make each outcome readable at the point where it is decided, so a later change cannot easily leave a wrong result behind. Results, messages, service calls and their order must all stay exactly as they are today.

The three methods share one habit: declare tfReturn as true, do the work, overwrite it with false on failure, and return it on the last line. To know what DoQueryLogFile reports after a service error, I have to hold the initial value in my head, find the assignment in the catch block, and then confirm that nothing touches the flag before the return. None of that is hard in so short a method, but the flag carries no information that the control flow does not already have.

DoDownLog is where the habit really costs something. The row check wraps everything, so the case for a negative row sits in an else at the bottom, after the service call and after another if/else about the reply. Two separate branches assign false and one assigns the result of SaveFile, and all of them meet at a single return. The starting value of true is never what comes back, because every path overwrites it. It is a misleading default: a branch added later that forgot to set the flag would quietly report success.

I want each method to return its result where it is known. In the queries that means returning true as the last statement of the try block and false at the end of the catch block, after the message box call. In DoDownLog it means leaving early on a negative row, leaving again on a null reply, and otherwise returning whatever SaveFile returns. The main path then reads straight down with only the using body indented further, and the compiler insists that every path supplies a value, which the preset flag prevents it from doing.

I considered folding the two queries into one helper that takes a delegate, since their catch blocks do the same thing. That would hide the different service calls and grid layout names behind generics, and it is a bigger step than this problem asks for. I also considered keeping the flag and merely starting it at false, but that still separates the decision from the answer and keeps the nesting in DoDownLog. Direct returns solve the actual complaint with the fewest moving parts.

The point to be careful about is the using block around the client. Returning from inside it still disposes the client before the caller gets control, so the queries release the connection just as they do now. The try sits inside the using, so an exception thrown while disposing is outside the catch both today and afterwards, and it propagates either way. In DoDownLog I keep the null check and the SaveFile call after the using block, so the client is already disposed before SaveFile runs. The initial null on logFile can go as well, because the using body always assigns it before the following code can be reached.

Take a negative row first, with iCurrentRow at -1. Today the flag starts true, the outer condition fails, the last else sets it to false, and false is returned without a client being obtained. With the guard, the method returns false immediately, again without a client. Now take row 2 with a null reply from DownloadLogFile: today the inner else sets false and the method falls through to the final return; afterwards the second guard returns false directly. There is no message in either version. With a non-null reply, both versions return exactly what SaveFile gives.

For the queries, suppose GetLogFileList throws. Today the flag becomes false, the error is displayed, and false comes back at the end. Afterwards the error is displayed and false is returned from the catch. If the call succeeds and the button column is set up, both give true. DoDownLog has no catch of its own, so a service failure there leaves the method as an exception now and will continue to do so; adding handling would change behaviour and does not belong here.

The comment in the first catch block speaks of turning the result to false, which describes the flag, so I reword it to say the query ends with false. The comments about the negative row and the silent null reply remain accurate. A test, if the service proxy and grid can be substituted, should pin down four outcomes: false on a service error with the message displayed once, true on a successful query, false on a negative row with no service call, and the value of SaveFile passed through unchanged.

@@ -85,7 +85,6 @@
         /// <returns></returns>
         private bool DoQueryLogFile()
         {
-            bool tfReturn = true;
             decimal nOperatorId = numOperatorId.ControlValueDecimal;
             DateTime curDate = dtcLogDate.ControlValueDateTime;
 
@@ -99,21 +98,20 @@
                     // Turns the btDownload column into button cells; dgvMaintain_CellClick matches
                     // this same name to start a download, so the two strings must stay in step.
                     dgvMaintain.ChangeToButtonCell("btDownload", "");
+                    return true;
                 }
                 catch (Exception error)
                 {
-                    // Service errors are shown in a message box and turn the result to false
+                    // Service errors are shown in a message box and end the query with false
                     // instead of propagating.
-                    tfReturn = false;
                     MessageBoxHelper.MessageBoxError(this, error);
-                }
-            }
-            return tfReturn;
+                    return false;
+                }
+            }
         }
 
         private bool DoQueryException()
         {
-            bool tfReturn = true;
             decimal nOperatorId = numOperatorId.ControlValueDecimal;
             DateTime curDate = dtcLogDate.ControlValueDateTime;
 
@@ -128,47 +126,40 @@
                     // exception rows offer no download from the grid.
                     dgvMaintain.SetDataSource<ExceptionUploadDC>("Do_ExceptionUpload", dcList);
                     
+                    return true;
                 }
                 catch (Exception error)
                 {
-                    tfReturn = false;
                     MessageBoxHelper.MessageBoxError(this, error);
-                }
-            }
-            return tfReturn;
+                    return false;
+                }
+            }
         }
 
         private bool DoDownLog()
         {
-            bool tfReturn = true;
             // Works from the grid's current cell, not from the clicked event's row; a negative row
             // index returns false without calling the service.
             int iCurrentRow = dgvMaintain.CurrentCell.RowIndex;
-            if (iCurrentRow >= 0)
-            {
-                LogFileDownloadDC logFile = null;
-                using (ExceptionUploadAndDownSVCClient _client = ProxyInstance.GetExceptionUploadAndDown())
-                {
-                    // The selected row's data object is sent back as the download request; the
-                    // reply supplies the LogName and LogFileContent that SaveFile uses.
-                    LogFileDownloadDC downInfo = base.GetSingleDCFromGrid<LogFileDownloadDC>(dgvMaintain, iCurrentRow);
-                    logFile = _client.DownloadLogFile(loginKey, downInfo);
-                }
-                // A null reply yields false with no message to the user.
-                if (logFile != null)
-                {
-                    tfReturn = SaveFile(logFile); 
-                }
-                else
-                {
-                    tfReturn = false;
-                }
-            }
-            else
-            {
-                tfReturn = false;
-            }
-            return tfReturn;
+            if (iCurrentRow < 0)
+            {
+                return false;
+            }
+
+            LogFileDownloadDC logFile;
+            using (ExceptionUploadAndDownSVCClient _client = ProxyInstance.GetExceptionUploadAndDown())
+            {
+                // The selected row's data object is sent back as the download request; the
+                // reply supplies the LogName and LogFileContent that SaveFile uses.
+                LogFileDownloadDC downInfo = base.GetSingleDCFromGrid<LogFileDownloadDC>(dgvMaintain, iCurrentRow);
+                logFile = _client.DownloadLogFile(loginKey, downInfo);
+            }
+            // A null reply yields false with no message to the user.
+            if (logFile == null)
+            {
+                return false;
+            }
+            return SaveFile(logFile);
         }
 
         /// <summary>
